GetVendors accepts includeManualPayments and includeCashPayments, and the assessment builder passes both through, but neither has any effect. Only includeTransactionPayments reaches the query. Asking for manual or cash payments returns exactly the same rows and totals as not asking, so the vendor totals in an assessment can silently understate a vendor's spend. Both options should work: manual payments and cash payments should be counted when requested, and should stay out otherwise. Each row should also show how much of its count and amount came from those two optional kinds, so reports can tell them apart from computer checks.

GetVendors builds one large SQL text. The SelectedPayments CTE decides which payment documents count towards a vendor's totals. It keeps non-voided DOCTYPE 6 documents in the date range. It accepts a batch source matching '%_Cchecks', or '%_Trxent' when @IncludeTrxChecks is 1. It limits PYENTTYP to 0, 2 or 3. Only one of the three include flags in the signature is bound to a parameter. includeManualPayments and includeCashPayments are accepted and never read. Callers get no error and no difference in output.

The assessment builder calls GetVendors with all three flags and materialises the result with ToList. A user who turns on manual or cash payments therefore believes those payments are in the totals, and they are not. That is the defect I want to close.

Next I work out what "manual" and "cash" mean in the terms the query already uses. The existing filter separates payments along two independent axes: the batch source (BCHSOURC) and the payment entry type (PYENTTYP). Transaction-entry payments are recognised by a '%_Trxent' source, so manual payments most probably carry a '%_Payment' source. The type list 0, 2, 3 skips 1, and that is probably cash. The gap in that list is the strongest hint in the code about where cash was deliberately excluded. So the manual flag belongs on the source axis next to the Trxent flag, and the cash flag belongs on the type axis.

The two axes interact, and I have to choose how. A cash payment is almost certainly entered through manual payment entry or transaction entry, never through computer checks. If cash only widened the type list and left sources alone, then includeCashPayments on its own would add nothing unless a source flag was also on. That is surprising for a flag with that name. I prefer that includeCashPayments adds cash payments from any batch source, and that includeManualPayments adds the non-cash manual payments.

The new condition is therefore a disjunction of two branches. The first branch is a type-0/2/3 payment whose source is computer checks, or transaction entry with @IncludeTrxChecks, or manual entry with @IncludeManualPayments. The second branch is @IncludeCashPayments = 1 with PYENTTYP = 1. The branches cannot overlap, because one needs type 1 and the other excludes it. No document can be counted twice, and "manual" and "cash" become disjoint categories.

I check the case with all flags off, because that is the default for every caller that omits the optional arguments. The cash branch is false. Inside the first branch the Trxent and manual alternatives are false. What remains is "PYENTTYP in (0, 2, 3) and BCHSOURC like '%_Cchecks'", which is exactly today's pair of conjuncts. With only includeTransactionPayments set, the result is also unchanged. Existing selections keep their rows, totals and order.

I also considered building the filter in C# by appending clauses only for the flags that are set. The file already passes @IncludeTrxChecks and @IncludeCCVendors as bit-like parameters and tests them inside the SQL, so I follow that pattern. I bind @IncludeManualPayments and @IncludeCashPayments with the same "? 1 : 0" form. The command text then stays the same whatever the flags are, and the one genuinely dynamic fragment remains the quoted database prefix.

Once extra kinds can be counted, one total hides the mix. An assessment that reports a vendor's spend should be able to say how much came from computer checks and how much from the widened selection. I add four aggregates to SelectedPayments. ManualCount and ManualSpend sum over rows whose type is not 1 and whose source matches '%_Payment'. CashCount and CashSpend sum over rows with PYENTTYP = 1. I carry them through the final select as [Manual Payment Count], [Manual Payments Amount], [Cash Payment Count] and [Cash Payments Amount], and into four new properties. I add properties and change no existing ones, so IdKey, Payment_Count and Payments_Amount keep their meaning. Each new pair is a subset of the existing totals.

The types need care, because the reader uses hard casts. SUM over "case ... then 1 else 0 end" is an int sum, which matches the (int) cast already used for COUNT(*). SUM over "case ... then pmt.DOCAMNT else 0 end" takes the numeric type of DOCAMNT, and the existing (decimal) cast on spend shows DOCAMNT arrives as decimal. Every group in SelectedPayments has at least one row and every case has an else branch, so none of the four columns can be NULL. The existing comment about DBNull only affecting unwrapped columns therefore stays true without change.

Here is an example. A vendor has four payments in range: computer checks of 100 and 250, a type-0 payment of 40 from a '%_Payment' batch, and a type-1 payment of 15. Today, with every flag true, the row shows Payment_Count 2 and Payments_Amount 350, because the manual and cash payments fail the source and type filters. With the new lines and the same flags, the row shows 4 and 405, with Manual_Payment_Count 1, Manual_Payments_Amount 40, Cash_Payment_Count 1 and Cash_Payments_Amount 15. With every flag false it shows 2 and 350 under both versions, and the new fields are 0.

There are a few more edge cases. A vendor whose only payments in the range are cash gets no row today, and now gets a row when cash is included. The PmtAddressId CTE already resolves every non-voided DOCTYPE 6 payment regardless of source or type, so such payments join to a remit-to address the same way checks do. The '%_Payment' pattern inherits the existing quirk that '_' is a LIKE wildcard. It still needs at least one character before "Payment", which matches how the other two patterns behave. The CURNCYID and SY03100 conditions are untouched and still apply to every payment kind.

The explanatory comment above the command text describes which vendors are left out, so it would become incomplete. I extend it to say which types and sources count under which parameter, and that a cash payment is never also counted as manual. I also extend the summary on GetVendors so a caller can learn what the three flags do without reading the SQL, and document the new properties as subsets that stay zero unless their flag is set.

A test against a small fixture database should fix several points. With all flags off, the totals must equal today's totals. Enabling manual adds only '%_Payment' payments of type 0, 2 or 3. Enabling cash adds type-1 payments from any source, including a transaction-entry source while includeTransactionPayments is off. Manual and cash counts plus the computer-check and transaction-entry counts must add up to Payment_Count, and the amounts must add up the same way. A vendor with only cash payments must appear only when cash is included.

@@ -26,6 +26,18 @@
         public decimal Payments_Amount { get; set; }
         public string Last_Payment_Date { get; set; }
         public string Do_Not_Contact { get; set; }
+        /// <summary>
+        /// The part of Payment_Count and Payments_Amount that comes from manual payments other
+        /// than cash. Always zero unless manual payments are included.
+        /// </summary>
+        public int Manual_Payment_Count { get; set; }
+        public decimal Manual_Payments_Amount { get; set; }
+        /// <summary>
+        /// The part of Payment_Count and Payments_Amount that comes from cash payments, whatever
+        /// batch source entered them. Always zero unless cash payments are included.
+        /// </summary>
+        public int Cash_Payment_Count { get; set; }
+        public decimal Cash_Payments_Amount { get; set; }
 
         /// <summary>
         /// The parts are joined with newlines so neighbouring fields cannot run together ("AB"+"C"
@@ -48,6 +60,10 @@
         /// <summary>
         /// This is an iterator, so the command runs only when the result is enumerated. The
         /// connection must be open at that point and stay open until enumeration ends.
+        /// Computer checks are always counted. includeTransactionPayments adds payments entered
+        /// through transaction entry, includeManualPayments adds manual payments other than cash,
+        /// and includeCashPayments adds cash payments (payment type 1) from any batch source.
+        /// With all three false only computer checks of payment type 0, 2 or 3 are counted.
         /// </summary>
         public static IEnumerable<OnboardingVendorInfo> GetVendors(SqlConnection sqlConnection, string dbName, DateTime dateFrom, DateTime dateTo, bool includeTransactionPayments = false, bool includeManualPayments = false, bool includeCashPayments = false)
         {
@@ -62,8 +78,12 @@
                 // own entry first, then the vendor's primary remit-to entry, then the first vendor
                 // entry in descending email order, and '' if none is found. DOCDATE uses
                 // "between", so both ends of the range are included. @IncludeCCVendors is bound to
-                // 0 below, so vendors listed in SY03100 are left out. Style 101 formats the date
-                // as mm/dd/yyyy.
+                // 0 below, so vendors listed in SY03100 are left out. Payments of type 0, 2 or 3
+                // count when their batch source is computer checks, or transaction entry with
+                // @IncludeTrxChecks, or manual payment entry with @IncludeManualPayments. Cash
+                // payments (type 1) count from any batch source with @IncludeCashPayments. The
+                // Manual and Cash columns split those two kinds out of the totals; a cash payment
+                // is never also counted as manual. Style 101 formats the date as mm/dd/yyyy.
                 command.CommandText = @"with PmtAddressId as" + Environment.NewLine +
                     @"(select Pmt.VCHRNMBR, RemitTo = case when isnull(count(distinct inv.VADCDTRO), 0) = 1 and nullif(max(inv.VADCDTRO), '') is not null " + Environment.NewLine +
                     @"then max(inv.VADCDTRO) else vnd.VADCDTRO end" + Environment.NewLine +
@@ -97,12 +117,19 @@
                     @"	  , spend=SUM(pmt.DOCAMNT)" + Environment.NewLine +
                     @"	  , [Count]=COUNT(*)" + Environment.NewLine +
                     @"	  , LastPaymentDate = MAX(pmt.DOCDATE)" + Environment.NewLine +
+                    @"	  , ManualCount = SUM(case when pmt.PYENTTYP <> 1 and pmt.BCHSOURC LIKE '%_Payment' then 1 else 0 end)" + Environment.NewLine +
+                    @"	  , ManualSpend = SUM(case when pmt.PYENTTYP <> 1 and pmt.BCHSOURC LIKE '%_Payment' then pmt.DOCAMNT else 0 end)" + Environment.NewLine +
+                    @"	  , CashCount = SUM(case when pmt.PYENTTYP = 1 then 1 else 0 end)" + Environment.NewLine +
+                    @"	  , CashSpend = SUM(case when pmt.PYENTTYP = 1 then pmt.DOCAMNT else 0 end)" + Environment.NewLine +
                     @"from " + dbPrefix + ".dbo.PM30200 pmt" + Environment.NewLine +
                     @"join PmtAddressId on pmtAddressId.VCHRNMBR = Pmt.VCHRNMBR" + Environment.NewLine +
                     @"where pmt.DOCDATE between @DateFrom and @DateTo" + Environment.NewLine +
                     @"  and pmt.VOIDED = 0 and pmt.DOCTYPE = 6" + Environment.NewLine +
-                    @"  and (pmt.BCHSOURC LIKE '%_Cchecks' or (@IncludeTrxChecks = 1 and pmt.BCHSOURC LIKE '%_Trxent'))" + Environment.NewLine +
-                    @"  and pmt.PYENTTYP in (0, 2, 3)" + Environment.NewLine +
+                    @"  and ((pmt.PYENTTYP in (0, 2, 3)" + Environment.NewLine +
+                    @"        and (pmt.BCHSOURC LIKE '%_Cchecks'" + Environment.NewLine +
+                    @"             or (@IncludeTrxChecks = 1 and pmt.BCHSOURC LIKE '%_Trxent')" + Environment.NewLine +
+                    @"             or (@IncludeManualPayments = 1 and pmt.BCHSOURC LIKE '%_Payment')))" + Environment.NewLine +
+                    @"    or (@IncludeCashPayments = 1 and pmt.PYENTTYP = 1))" + Environment.NewLine +
                     @"  and (@IncludeCCVendors = 1 or pmt.VENDORID not in (select VENDORID from " + dbPrefix + ".dbo.SY03100))" + Environment.NewLine +
                     @"  and (CURNCYID = '' or null is null or CURNCYID = null)" + Environment.NewLine +
                     @"group by pmt.VENDORID, PmtAddressId.RemitTo" + Environment.NewLine +
@@ -123,6 +150,10 @@
                     @"	 , [Contact Name] = rtrim(isnull(adr.VNDCNTCT, ''))" + Environment.NewLine +
                     @"	 , [Payments Amount] = sp.spend" + Environment.NewLine +
                     @"	 , [Last Payment Date] = convert(varchar, sp.LastPaymentDate, 101)" + Environment.NewLine +
+                    @"	 , [Manual Payment Count] = sp.ManualCount" + Environment.NewLine +
+                    @"	 , [Manual Payments Amount] = sp.ManualSpend" + Environment.NewLine +
+                    @"	 , [Cash Payment Count] = sp.CashCount" + Environment.NewLine +
+                    @"	 , [Cash Payments Amount] = sp.CashSpend" + Environment.NewLine +
                     @"from SelectedPayments sp" + Environment.NewLine +
                     @"join " + dbPrefix + ".dbo.PM00200 vnd on vnd.VendorId = sp.VENDORID" + Environment.NewLine +
                     @"left join " + dbPrefix + ".dbo.PM00300 adr on adr.VENDORID = vnd.VENDORID and adr.ADRSCODE = sp.AddressId" + Environment.NewLine +
@@ -130,6 +161,8 @@
                     @"order by sp.VENDORID, sp.AddressId" + Environment.NewLine;
                 command.Parameters.AddWithValue("@DbName", dbName);
                 command.Parameters.AddWithValue("@IncludeTrxChecks", includeTransactionPayments ? 1 : 0);
+                command.Parameters.AddWithValue("@IncludeManualPayments", includeManualPayments ? 1 : 0);
+                command.Parameters.AddWithValue("@IncludeCashPayments", includeCashPayments ? 1 : 0);
                 command.Parameters.AddWithValue("@IncludeCCVendors", 0);
                 command.Parameters.AddWithValue("@DateFrom", dateFrom);
                 command.Parameters.AddWithValue("@DateTo", dateTo);
@@ -159,6 +192,12 @@
                         vendorInfo.Payments_Amount = (decimal)reader["Payments Amount"];
                         // The value already arrives as formatted text and is kept as is.
                         vendorInfo.Last_Payment_Date = (string)reader["Last Payment Date"];
+                        // Subsets of the totals above. SUM over the 1/0 cases returns int and SUM
+                        // over DOCAMNT returns the same decimal type as Payments Amount.
+                        vendorInfo.Manual_Payment_Count = (int)reader["Manual Payment Count"];
+                        vendorInfo.Manual_Payments_Amount = (decimal)reader["Manual Payments Amount"];
+                        vendorInfo.Cash_Payment_Count = (int)reader["Cash Payment Count"];
+                        vendorInfo.Cash_Payments_Amount = (decimal)reader["Cash Payments Amount"];
 
                         yield return vendorInfo;
                     }
